The Clone icon should show two overlapping outlined squares, but its front square comes out as a solid block. The inner square is supplied as a filled shape of its own, and the full outer square is then filled over it. The front square should be a frame with an empty middle, like the band behind it. Count and the valid indexes should cover only the shapes that remain.

Case 0 today is the inner square, x and y 28.6 to 92.9, closed off as a list of its own. Case 1 then opens with a new VMove at (100, 30.4) and describes the outer square, 21.4 to 100, which contains the first one entirely. Count is 3, so anything filling each index in turn paints the small square and then covers it with the large one. The roughly 7.1 spacing between the two edges, which the comment takes care to work out, never becomes visible as a frame. The back shape in case 2 has its thickness built into a single contour, so the two halves of the icon do not match.

Swapping the two squares would not help: with one colour the result is still a block, and with two colours the inner square becomes a patch rather than an opening. The inner edge has to be part of the same shape as the outer one. I could put two closed figures in one list, but that relies on the renderer accepting a second VMove after a VClose and combining the figures as a hole, which I would have to check. A single contour avoids the question, and every list still begins with one VMove and ends with one VClose.

The existing points suit this well. The inner edge starts and finishes at (92.9, 91.1), and the first outer line already goes to (100, 91.1), so once the break between the cases is gone that line becomes a short horizontal crossing. After the outer edge returns to (100, 30.4), it needs its right side down to (100, 91.1) and then the same crossing back to (92.9, 91.1). The two edges run in opposite directions, so the middle is empty under either the non-zero or the even-odd fill rule.

Take the point (60, 60). Under the present lines it lies inside the shape for index 0 and again inside the one for index 1, so it is painted. Under the new lines index 0 goes round it in both directions and leaves it out, while (96, 60), between the edges, is still filled. Index 1 now gives the back band starting at (78.6, 8.9), index 2 gives an empty list, and Count is 2.

That renumbering, along with the changed list for index 0, is what a caller can notice. The class is registered under Symbols.Clone through its parameterless constructor, which is unaffected, but any settings kept per index for this icon probably deserve a check. The comments that speak of three lists and of case 2 have to follow. A test should pin Count at 2, an empty list for index 2, and a hit test that misses (60, 60) but hits (96, 60). It is also worth looking at the icon at small sizes, since the doubled crossing at y 91.1 could show as a faint line with some anti-aliasing.

@@ -1,5 +1,5 @@
 /*
- * Supplies one icon as three lists of drawing elements. Vectors builds a new list for the case
+ * Supplies one icon as two lists of drawing elements. Vectors builds a new list for the case
  * that matches Index, appends its fixed elements in order and returns it, without reading Options.
  * Count gives the number of filled indexes, and Category and Name are fixed lookup values. Each
  * case starts with a VMove and ends with a VClose.
@@ -22,7 +22,7 @@
 
 
         /// <summary>
-        /// Any index other than 0, 1 or 2 yields an empty list.
+        /// Any index other than 0 or 1 yields an empty list.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -31,9 +31,11 @@
 
             switch (Index)
             {
-                // Case 0 is the inner square, x and y 28.6 to 92.9, listed before the outer square
-                // of case 1 that contains it. The two edges are about 7.1 apart on every side
-                // (28.6 − 21.4 = 7.2 and 100 − 92.9 = 7.1).
+                // Case 0 is the front square, a frame drawn as one closed contour. It runs round
+                // the inner edge, x and y 28.6 to 92.9, crosses at y 91.1 to the outer edge, x and
+                // y 21.4 to 100, and returns by the same crossing, so the middle stays empty. The
+                // two edges are about 7.1 apart on every side (28.6 − 21.4 = 7.2 and
+                // 100 − 92.9 = 7.1).
                 case 0:
                     Result.Add(new VMove(92.9, 91.1));
                     Result.Add(new VLine(92.9, 30.4));
@@ -48,13 +50,9 @@
                     Result.Add(new VLine(91.1, 92.9));
                     Result.Add(new VCurve(92.3, 92.3, -1, -20.7));
                     Result.Add(new VCurve(92.9, 91.1, 1, -20.7));
-                    Result.Add(new VClose());
-                    break;
 
-                // Case 1 is the outer square, x and y 21.4 to 100, whose straight sides stop about
-                // 9 short of each corner (30.4 − 21.4 = 9) before the corner curves.
-                case 1:
-                    Result.Add(new VMove(100, 30.4));
+                    // Cross to the outer edge and run round it the other way. Its straight sides
+                    // stop about 9 short of each corner (30.4 − 21.4 = 9) before the corner curves.
                     Result.Add(new VLine(100, 91.1));
                     Result.Add(new VCurve(97.4, 97.4, -0.2, 20.7));
                     Result.Add(new VCurve(91.1, 100, 0.2, 20.7));
@@ -67,14 +65,16 @@
                     Result.Add(new VLine(91.1, 21.4));
                     Result.Add(new VCurve(97.4, 24.1, -0.2, 20.7));
                     Result.Add(new VCurve(100, 30.4, 0.2, 20.7));
+                    Result.Add(new VLine(100, 91.1));
+                    Result.Add(new VLine(92.9, 91.1));
                     Result.Add(new VClose());
                     break;
 
-                // Case 2 is a band about 7.1 wide following the square from 0 to 78.6 on both
+                // Case 1 is a band about 7.1 wide following the square from 0 to 78.6 on both
                 // axes. It is open at the corner with larger x and y, ending at (78.6, 17.9) and
-                // (17.9, 78.6). Those ends are 3.5 short of case 1's edges at 21.4, so case 2
-                // keeps a gap from case 1 everywhere.
-                case 2:
+                // (17.9, 78.6). Those ends are 3.5 short of case 0's outer edges at 21.4, so
+                // case 1 keeps a gap from case 0 everywhere.
+                case 1:
                     Result.Add(new VMove(78.6, 8.9));
                     Result.Add(new VLine(78.6, 17.9));
                     Result.Add(new VLine(71.4, 17.9));
@@ -107,11 +107,11 @@
 
 
         /// <summary>
-        /// This value is three, matching cases 0 to 2.
+        /// This value is two, matching cases 0 and 1.
         /// </summary>
         public override int Count
         {
-            get { return 3; }
+            get { return 2; }
         }
     }
 }
